The sleep patch breaks badly when the game's state is not what it expects. It reads two private `Game` fields by name when the class first loads. If a game update renames one or changes its type, that lookup throws. Every sleep check then fails with an exception, and nothing says which field is to blame. A player in bed whose character has no owning peer is also counted, and the "SleepStart" message for them goes to address 0, which reaches every player. Both cases should fail safely and give a clear message.

Today the two field accessors, `SleepingRef` and `LastSleepTimeRef`, are built in static field initializers by calling `AccessTools.FieldRefAccess<Game, T>` with the names "m_sleeping" and "m_lastSleepTime". The initializers run the first time the class is touched, which is probably the first call to `Prefix`. If either field is gone or has a different type, Harmony throws and the static constructor fails. The runtime then throws a type initialization error on this and every later access. So each time the game asks whether to update sleeping, the prefix throws. The server can no longer handle sleep at all, and the log shows a generic initialization failure rather than the missing field.

The safer behaviour is to treat a failed lookup as "this feature cannot run". I want the server to fall back to the game's own sleep handling and to say once, plainly, why. I will resolve each field through a small helper. It first checks `AccessTools.Field(typeof(Game), fieldName)` and logs a named error if the field is absent. It then builds the accessor inside a try/catch, which covers the case where the name exists but the type does not match, and logs the exception message. On failure it returns null instead of throwing. This needs `using System;` for `Exception`. The file has no logger of its own, so I use `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which is already imported.

In `Prefix`, right after the server check, a null accessor now means `return true`, so the original `UpdateSleeping` runs. I also considered `return false`. It would suppress the exception but leave the server with no sleep logic at all, which is worse than the game's rule of waiting for everyone. Clients keep returning false before this check, exactly as now, so only the server is affected. A flag, `s_reportedMissingFields`, makes the "falling back" warning appear once rather than on every tick. The helper's own errors come from the static initializer and so appear only once anyway.

The second weakness is in `EnoughPlayersInBed`. Every character ZDO with `s_inBed` set adds `character.GetOwner()` to `s_sleepers`. `Prefix` then sends "SleepStart" to each of those ids. The comment beside "SleepStop" says it outright: address 0 routes to everyone. If an in-bed character's ZDO has owner 0, which probably happens briefly around a disconnect or an ownership handover, two things go wrong. That character counts toward the required number, and its "SleepStart" becomes a broadcast that puts players who are not in bed into the sleep state.

Take three characters with `SleepWithFewerRequiredSleepers` set to 1, where the only one in bed has owner 0. Today `s_sleepers` holds [0], the count 1 meets the clamped requirement of 1, `SkipToMorning` runs, and `InvokeRoutedRPC(0L, "SleepStart")` reaches all three players. With the change, the unowned sleeper is skipped, `s_sleepers` stays empty, 0 is below 1, and no skip starts. Now take the same three characters with two in bed, owners 11 and 0. Today the list is [11, 0] and both RPCs go out, one of them to everyone. With the change the list is [11], the requirement of 1 is still met, and only peer 11 gets "SleepStart".

I chose to leave an unowned sleeper uncounted rather than count it and skip only its message. A character nobody owns is not a player who can be shown the sleep screen. Counting it would let a ghost complete the quorum. `characters.Count` still includes that character, so the clamp upper bound is unchanged. A warning for this case is also limited to once via `s_reportedUnownedSleeper`, because the check runs every tick and would otherwise flood the log while the state lasts. The loop is restructured with an early `continue` for characters not in bed so that the owner check reads straightforwardly. The existing comment about refilling the list each check stays true.

Nothing else in the flow changes. The cooldown, the afternoon and night window, the "SleepStop" broadcast, and the clamp of the configured count between 1 and the number of characters are all left alone. The config entry named "SleepWithFewer" is read exactly as before. The added log texts are new, but no existing message or RPC name is touched, so clients on an older build still understand the server.

A test should pin down three things. First, with owners {0} in bed and a requirement of 1, `EnoughPlayersInBed` returns false and no "SleepStart" is sent to 0. Second, with owners {11, 0} in bed it returns true and `s_sleepers` is exactly [11]. Third, if the helper is pointed at a field name that does not exist on `Game`, it returns null without throwing. The last one is awkward to reach through the real static fields, so exercising the helper directly with a bogus name is the practical route.

One edge remains. If only `LastSleepTimeRef` fails and `SleepingRef` resolves, the guard still falls back completely, because running half the logic without the cooldown timestamp would be wrong. The guard checks both accessors for null, so that case is covered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
@@ -12,12 +13,17 @@
     // Keeps a new skip from starting right after the last one ends.
     private const double SleepCooldownSeconds = 10.0;
 
+    // Null when the field cannot be resolved; the patch then leaves sleep to the game.
     private static readonly AccessTools.FieldRef<Game, bool> SleepingRef =
-        AccessTools.FieldRefAccess<Game, bool>("m_sleeping");
+        TryFieldRef<bool>("m_sleeping");
     private static readonly AccessTools.FieldRef<Game, double> LastSleepTimeRef =
-        AccessTools.FieldRefAccess<Game, double>("m_lastSleepTime");
+        TryFieldRef<double>("m_lastSleepTime");
 
     private static readonly List<long> s_sleepers = new();
+
+    // Keep each problem to one log entry instead of one per tick.
+    private static bool s_reportedMissingFields;
+    private static bool s_reportedUnownedSleeper;
 
     [HarmonyPrefix]
     private static bool Prefix(Game __instance)
@@ -28,6 +34,17 @@
         // Clients never decide sleep; the server handles it and sends the RPCs.
         if (!ZNet.instance.IsServer())
             return false;
+
+        // Without the game's sleep fields nothing can be driven safely, so the game's own rules apply.
+        if (SleepingRef == null || LastSleepTimeRef == null)
+        {
+            if (!s_reportedMissingFields)
+            {
+                s_reportedMissingFields = true;
+                Debug.LogWarning("[Belrilor] SleepWithFewer cannot read the game's sleep state and is inactive; the game's own sleep rules apply.");
+            }
+            return true;
+        }
 
         ref bool sleeping = ref SleepingRef(__instance);
         ref double lastSleepTime = ref LastSleepTimeRef(__instance);
@@ -75,8 +92,23 @@
 
         foreach (ZDO character in characters)
         {
-            if (character.GetBool(ZDOVars.s_inBed, false))
-                s_sleepers.Add(character.GetOwner());
+            if (!character.GetBool(ZDOVars.s_inBed, false))
+                continue;
+
+            long owner = character.GetOwner();
+            // Owner 0 would turn SleepStart into a message to everyone, so such a
+            // character is neither counted nor sent SleepStart.
+            if (owner == 0L)
+            {
+                if (!s_reportedUnownedSleeper)
+                {
+                    s_reportedUnownedSleeper = true;
+                    Debug.LogWarning("[Belrilor] SleepWithFewer: a player in bed has no owning peer and is not counted as a sleeper.");
+                }
+                continue;
+            }
+
+            s_sleepers.Add(owner);
         }
 
         // At least one sleeper, and never more than there are players.
@@ -84,4 +116,25 @@
 
         return s_sleepers.Count >= required;
     }
+
+    // Resolves a private field of Game. A renamed or retyped field must not break loading
+    // the patch, so a failed lookup is reported by name and yields null instead of throwing.
+    private static AccessTools.FieldRef<Game, T> TryFieldRef<T>(string fieldName)
+    {
+        if (AccessTools.Field(typeof(Game), fieldName) == null)
+        {
+            Debug.LogError($"[Belrilor] SleepWithFewer: field Game.{fieldName} was not found.");
+            return null;
+        }
+
+        try
+        {
+            return AccessTools.FieldRefAccess<Game, T>(fieldName);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"[Belrilor] SleepWithFewer: field Game.{fieldName} cannot be read as {typeof(T).Name}: {e.Message}");
+            return null;
+        }
+    }
 }
